Particles handed out by the particle manager stay checked out and drawn until the caller remembers to return them. Every short-lived effect (sparks, dust, hit flashes) therefore needs its own timer and cleanup code somewhere else, and a forgotten return leaves a particle drawn forever while the pool keeps growing. The manager should be able to give out a particle that returns itself to the pool after a given number of seconds. Optionally, it should fade out over the last part of that time. Existing callers that return particles by hand must keep working unchanged.

Today the manager is a thin wrapper over the pool. `GetParticle` checks a particle out, resets it, gives it a sprite and makes it visible. `DestroyParticle` checks it back in. `Draw` walks `m_particlePool.ActiveObjList` and draws every checked-out particle with the `elapsedSeconds` it is given. Nothing in the manager ever returns a particle on its own. A particle's life ends only when some caller calls `DestroyParticle`.

That is the gap. Almost every particle effect in a brawler is short and timed. Each caller has to keep its own countdown, and if one path forgets, the particle stays in the active list and is drawn every frame. Once no free particle is left, `GetParticle` finds none, and the overflow branch adds a new one. A leak like this does not crash. It shows as stray sprites on screen and a pool that keeps growing.

I want a timed variant of `GetParticle` that takes a lifespan in seconds and an optional fade duration. When the lifespan runs out, the manager checks the particle back in itself. During the last `fadeDuration` seconds, the particle's `opacity` falls linearly to zero. The existing two-argument `GetParticle` keeps its exact behaviour. A particle taken that way is never timed and lives until `DestroyParticle`, as now.

The timer state belongs in the manager, not on `ParticleObj`. The manager owns the pool and decides when a particle goes back. `ParticleObj` is defined elsewhere, and I should not add fields to it for this. So I keep a `Dictionary<ParticleObj, ParticleLifespan>` keyed by the particle. `ParticleLifespan` is a small private nested class holding the time remaining, the fade duration, whether the fade has begun, and the opacity at the moment it began. I make it a class rather than a struct so I can change the entry in place while looping over the dictionary without writing back into it. That needs `System.Collections.Generic`, which the file does not import yet.

Next I need a place where time passes. The manager has no update method. `Draw` is the one per-frame entry point, and it already receives `elapsedSeconds`. I could add a separate update method, but no caller would call it yet, and the feature would silently do nothing. So `Draw` draws the active particles first and then advances the timers. Drawing first means a particle given a lifespan of zero or less is still drawn once before it is returned. That seems the least surprising result for a caller who passes a tiny value.

I cannot check particles in while iterating `ActiveObjList` or the dictionary, because `DestroyParticle` changes both. The timer pass therefore collects expired particles into a reusable `m_expiredParticles` list. After the loop it hands each one to `DestroyParticle` and clears the list. Reusing one list avoids allocating a new one every frame, which matters for a manager whose whole reason to exist is avoiding per-effect allocations. When no timed particles exist, the pass returns at once, so callers who never use the feature pay only a `Count` check.

`DestroyParticle` also removes the particle's dictionary entry before checking it in. This covers two cases. A caller can end a timed particle early by hand, and the timer will not fire later for a particle that was already returned and perhaps reused. The automatic path goes through the same method, so there is one way back into the pool. `Remove` on a key that is not present does nothing, so untimed particles behave as before.

For the fade, I do not assume the opacity is still 1. `GetParticle` resets it to 1 through `ResetParticle`, but a caller may set its own opacity right after. So the first frame inside the fade window records the particle's current `opacity`, and later frames scale from that value. The condition is `timeRemaining < fadeDuration`, strict. With no fade requested the duration is 0, and the fade branch also checks `fadeDuration > 0`, so it never runs. I clamp the fade duration between 0 and the lifespan with `MathHelper.Clamp` and `MathHelper.Max`, both from the already-imported XNA namespace. That way a fade longer than the life, or a negative one, cannot produce odd opacities.

Here is a worked example with a lifespan of 1.0, a fade of 0.5, and Draw called with 0.25 each frame. Today the particle is drawn every frame forever unless someone destroys it. With the new code, the first frame leaves 0.75 remaining. The second leaves 0.5, which is not below 0.5, so there is no fade yet. The third leaves 0.25; the fade begins from opacity 1 and sets it to 1 × 0.25 / 0.5 = 0.5. The fourth reaches 0, which is `<= 0`, so the particle is collected and checked in. It is drawn four times, at opacities 1, 1, 1 and 0.5, and then leaves the active list. A second example with a lifespan of 0.3, no fade and a 0.25 step expires after two draws, since 0.05 and then −0.2 remain.

The risky edge case is a stale reference. After a timed particle expires, it is back in the pool, and the next `GetParticle` may hand it to a different effect. If the first owner then calls `DestroyParticle` on its old reference, it returns someone else's particle. This is no different in kind from calling `DestroyParticle` twice today, but auto-expiry makes it easier to trip over. So the doc comment says to let go of the reference rather than destroy a timed particle after it expires. A handle scheme would solve it fully, but it would change the shape of `GetParticle`, and I am keeping that shape.

`Dispose` clears the dictionary and drops both new collections, next to the existing release of the pool and game reference. That keeps the disposed manager free of references to particles. The class header comment gains a sentence about timed particles, and the comment in `Draw` now says that expiry happens there too, so neither is left describing the old behaviour.

The other details fit around the existing code. The timed overload calls the existing two-argument `GetParticle`, so the pool-growth path, the reset and the sprite change are shared rather than copied. The assignment `m_lifespans[particle] = timer` overwrites rather than throws, which would matter if a particle somehow still had an entry when checked out again. It cannot, because every check-in goes through `DestroyParticle`. The `poolSize` property and its caveat about growth are untouched.

Tests should pin down several things. A timed particle stays in the active list for exactly as many Draw calls as the lifespan covers, and is gone after. Its opacity is unchanged before the fade window and scales from the recorded start value inside it. Destroying a timed particle early leaves no timer behind, so later Draw calls do not check it in a second time. Untimed particles are never returned automatically. A lifespan of zero draws once and then expires.

@@ -2,8 +2,11 @@
  * Keeps a reusable pool of particle objects so effects don't create new ones each time. The
  * constructor fills the pool with poolSize blank particles. GetParticle checks one out, resets its
  * look, gives it a sprite and makes it visible. DestroyParticle checks it back in. Draw renders
- * only the checked-out particles. Dispose releases the pool.
+ * only the checked-out particles. Particles can also be checked out with a lifespan, in which case
+ * Draw counts them down, optionally fades them out, and checks them back in when they expire.
+ * Dispose releases the pool.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using JalmeVik;
@@ -20,6 +23,23 @@
         private int m_poolSize;
         private GameController m_game;
         private bool m_isDisposed;
+        /// <summary>
+        /// Timers for particles checked out with a lifespan. Untimed particles have no entry.
+        /// </summary>
+        private Dictionary<ParticleObj, ParticleLifespan> m_lifespans;
+        /// <summary>
+        /// Reused each frame to gather expired particles, since they cannot be checked in while
+        /// the timers are being walked.
+        /// </summary>
+        private List<ParticleObj> m_expiredParticles;
+
+        private class ParticleLifespan
+        {
+            public float timeRemaining;
+            public float fadeDuration;
+            public bool isFading;
+            public float fadeStartOpacity;
+        }
 
         public int poolSize
         {
@@ -36,6 +56,8 @@
         {
             m_poolSize = poolSize;
             m_particlePool = new CDGPool<ParticleObj>();
+            m_lifespans = new Dictionary<ParticleObj, ParticleLifespan>();
+            m_expiredParticles = new List<ParticleObj>();
             m_game = game;
             Initialize();
         }
@@ -74,8 +96,28 @@
             return particle;
         }
 
+        /// <summary>
+        /// Checks out a particle that is checked back in automatically once lifespan seconds of
+        /// Draw calls have passed. During the last fadeDuration seconds its opacity falls from its
+        /// value when the fade begins down to zero. DestroyParticle may still end it early; after it
+        /// expires the reference should be dropped, as the particle may be handed out again.
+        /// </summary>
+        public ParticleObj GetParticle(string spriteName, int frameIndex, float lifespan, float fadeDuration)
+        {
+            ParticleObj particle = GetParticle(spriteName, frameIndex);
+            ParticleLifespan timer = new ParticleLifespan();
+            timer.timeRemaining = lifespan;
+            timer.fadeDuration = MathHelper.Clamp(fadeDuration, 0, MathHelper.Max(lifespan, 0));
+            timer.isFading = false;
+            timer.fadeStartOpacity = 1;
+            m_lifespans[particle] = timer;
+            return particle;
+        }
+
         public void DestroyParticle(ParticleObj particle)
         {
+            // Drops any pending timer so an early destroy is not followed by a second check-in.
+            m_lifespans.Remove(particle);
             m_particlePool.CheckIn(particle);
         }
 
@@ -95,11 +137,44 @@
         public void Draw(Camera2D camera, float elapsedSeconds)
         {
             // Particles returned through DestroyParticle are not in the active list, so they stay
-            // undrawn until checked out again.
+            // undrawn until checked out again. Timed particles are drawn first and then counted
+            // down, so each is drawn at least once before it expires.
             foreach (ParticleObj particle in m_particlePool.ActiveObjList)
             {
                 particle.Draw(camera, elapsedSeconds);
             }
+            UpdateLifespans(elapsedSeconds);
+        }
+
+        private void UpdateLifespans(float elapsedSeconds)
+        {
+            if (m_lifespans.Count == 0)
+                return;
+
+            foreach (KeyValuePair<ParticleObj, ParticleLifespan> pair in m_lifespans)
+            {
+                ParticleLifespan timer = pair.Value;
+                timer.timeRemaining -= elapsedSeconds;
+                if (timer.timeRemaining <= 0)
+                {
+                    m_expiredParticles.Add(pair.Key);
+                }
+                else if (timer.fadeDuration > 0 && timer.timeRemaining < timer.fadeDuration)
+                {
+                    if (timer.isFading == false)
+                    {
+                        timer.isFading = true;
+                        timer.fadeStartOpacity = pair.Key.opacity;
+                    }
+                    pair.Key.opacity = timer.fadeStartOpacity * (timer.timeRemaining / timer.fadeDuration);
+                }
+            }
+
+            foreach (ParticleObj expired in m_expiredParticles)
+            {
+                DestroyParticle(expired);
+            }
+            m_expiredParticles.Clear();
         }
 
         public void Dispose()
@@ -111,6 +186,9 @@
 
                 m_particlePool.Dispose();
                 m_particlePool = null;
+                m_lifespans.Clear();
+                m_lifespans = null;
+                m_expiredParticles = null;
                 m_game = null;
             }
 
